When writing a delivered batch of guide shows fails partway, the writer thread simply dies. The shows it had taken out of the buffer are gone, the open SQLite transaction is never ended, and no ready signal follows. If the writer stops early because the app is saving settings, the shows it had not reached are also thrown away. A batch should end in a clean state: committed, or rolled back as a whole. Shows that did not reach the database should be kept for the next delivery, and a batch that keeps failing should eventually be given up.

Today databaseTask takes the whole pending buffer under pendingShowsLock, swaps in an empty SortedList, opens a transaction with BeginTransaction and runs the expired-row delete. It then loops over the batch, doing an overlap delete and an insert for each show, and finally calls trans.Commit(), sends EPG_DATABASE_ENTRIES(100) and EPG_DATA_READY, clears the batch and sets _dataBaseReady. None of this sits inside a try block, so any exception thrown between BeginTransaction and Commit leaves the method abruptly.

Exceptions are quite possible there. Every column is read as show["title"].ToString() and so on. A show map that lacks one of the eight keys yields null from the SortedList indexer, and ToString on it throws a NullReferenceException. A failing ExecuteNonQuery, or a localStorage that is still null because no LOAD_SETTINGS has arrived, ends the thread the same way. When that happens the lock statements release writeLock, but three things go wrong. The batch was already swapped out of pendingShows, so its shows are lost for good. The transaction object is abandoned without Commit or Rollback, which probably leaves the shared connection inside an open transaction, so the next BeginTransaction on it is likely to fail as well. And EPG_DATA_READY never fires, although progress percentages may already have gone out.

A second, quieter loss happens on the isRunning path. When saveSettings flips isRunning to false, the loop breaks. Commit still runs for the rows written so far, but batch.Clear() then discards every show after the break point, even though none of them reached the database.

I want one place that decides the outcome of a batch. Either it is committed, possibly only up to where the loop stopped, or it is rolled back completely. Whatever did not end up in the table goes back into pendingShows. Putting shows back is cheap because of how the buffer is keyed. Keys come from the static showCount, which only grows, so the keys of a returned batch are all smaller than those of shows that arrived while the writer ran. Reinserting them with their original keys puts them at the front of the SortedList, and arrival order survives without any extra bookkeeping.

To get a clean try/catch around the transaction without re-indenting a hundred lines that sit directly under lock (writeLock), I split the method. The existing body, from computing correctedServerTime through the loop, becomes writeBatch(SortedList batch, ref IDbTransaction trans). It returns the index of the first show it did not handle. databaseTask keeps the lock, the buffer swap, and a try block that calls writeBatch and then Commit. Passing the transaction by ref matters. The assignment inside writeBatch writes straight into the caller's variable, so if an insert throws after BeginTransaction, the catch block still holds the transaction and can roll it back. If the failure happens before BeginTransaction, trans stays null and there is nothing to roll back. The Rollback call gets its own small try/catch, so a failing rollback cannot take the thread down either.

The loop variable has to outlive the loop for that return value. I declare int i = 0 before a for(; i < batch.Count; i++) loop. When the loop runs to the end, i equals batch.Count. When it breaks on !isRunning, i is the index of the show it was about to handle. The pause handling with i--; continue only rewinds within the loop and does not change this. Shows before i that were skipped because their end text sorted at or before startTime are deliberately left out of the database. They are not returned, and that matches today's treatment.

The move of Commit also brings the signals along. EPG_DATABASE_ENTRIES(100), EPG_DATA_READY and the "all shows inserted" logs now fire only when committed is true. _dataBaseReady is still set as the last step, after batch.Clear() and epgThread = null, so anything reacting to EPG_DATA_READY sees the same flag value as before. On success, requeueShows(batch, handled) returns the tail that the isRunning break left unwritten. It does nothing when handled equals batch.Count, which is the normal case.

On failure the whole batch goes back, because the rollback removed every row it had inserted. That creates an edge case I must not ignore. A show that is malformed fails every time, so returning it forever would block the buffer for good. Each later delivery would merge with the poisoned batch and fail again. I add a counter of consecutive failed runs. After three failures in a row the shows of that batch are dropped, with a log line through both Debug.LogError and Debugging.RalvavioDebug.Log, and the counter resets. Any commit also resets it. The cost is that good shows merged into a poisoned batch are dropped together with the bad one. I accept that, since picking out single shows would mean committing per show and giving up the one-transaction write.

I considered a retry inside the same thread right after a failure. The code already has a natural retry point, though: every null end marker in updateEpgData starts a new writer on whatever is buffered. Retrying immediately would most likely hit the same bad show or the same database state in a tight loop. Waiting for the next delivery keeps the existing thread model and needs no new timer.

Another option was to catch exceptions inside the loop per show and skip just that show. But the transaction may already be unusable after a failed statement, and the insert and the overlap delete share parameter objects. A half-applied show inside a transaction that keeps going is harder to reason about than a clean rollback.

Take a batch of 250 shows in which the show at index 120 lacks "title". Today, the first 100 inserts trigger EPG_DATABASE_ENTRIES(40), since 100*100/250 is 40. Then the insert at index 120 throws, the thread ends with an open transaction, and all 250 shows are gone from the buffer. With the change, the same 40 is still sent, because progress inside the loop is unchanged. The exception is then caught, the transaction is rolled back, and all 250 shows return to pendingShows ahead of any newer ones. The failure counter stands at 1, and on the third failed run in a row the shows are dropped. In a second case, isRunning turns false when i is 180 in a clean batch of 250. Today the rows up to that point are committed and the other 70 are cleared. With the change, the same rows are committed, the ready signals fire as before, and the 70 shows at indices 180 to 249 are back in the buffer.

Besides the code, I update the comments that describe the writer. The class header gets a sentence about rollback and return to the buffer. The comment after the loop gets a note that databaseTask now commits. The comment beside batch.Clear() and the remark in updateEpgData get a mention of returned shows.

A test should pin down four things. A batch with a missing column must leave the table unchanged and the buffer holding the same keys in the same order. A following valid delivery must commit and reset the counter. The third consecutive failure must empty the buffer of that batch. A break on isRunning must return exactly the shows from the break index on. No EPG_DATA_READY may be raised for a rolled-back batch.

@@ -5,8 +5,9 @@
  * asks for new guide data, and HAS_NEW_EPG_SHOW delivers shows one at a time, with null as the end
  * marker. After each end marker, a writer thread takes the buffer, deletes old and overlapping
  * rows, inserts the shows in one transaction, and reports progress through EPG_DATABASE_ENTRIES
- * and completion through EPG_DATA_READY. The LockStamp setter can pause the writer for 500 ms at a
- * time.
+ * and completion through EPG_DATA_READY. If writing fails, the transaction is rolled back and the
+ * shows go back into the buffer for the next end marker; after three failed runs in a row the
+ * failing batch is dropped. The LockStamp setter can pause the writer for 500 ms at a time.
  */
 using System.Collections;
 using System;
@@ -65,6 +66,15 @@
 	/// Lets only one writer thread run databaseTask at a time.
 	/// </summary>
 	private readonly object writeLock = new object();
+	/// <summary>
+	/// Number of writer runs in a row that failed and were rolled back. Reset after every commit.
+	/// </summary>
+	private int failedWriteAttempts = 0;
+	/// <summary>
+	/// After this many failed runs in a row, the shows of the failing batch are dropped instead of
+	/// being returned to the buffer.
+	/// </summary>
+	private const int maxWriteAttempts = 3;
 	/// <summary>
 	/// Length of a pause in milliseconds, measured from the last LockStamp value.
 	/// </summary>
@@ -149,7 +159,9 @@
 	
 	/// <summary>
 	/// Runs on epgThread. It swaps the pending buffer under its lock, so updateEpgData can keep
-	/// buffering while this batch is written.
+	/// buffering while this batch is written. The batch is either committed as far as the writer
+	/// got, or rolled back as a whole; every show that did not reach the database goes back into
+	/// the buffer for the next writer.
 	/// </summary>
 	private void databaseTask()
 	{
@@ -159,6 +171,90 @@
 			batch = this.pendingShows;
 			this.pendingShows = new SortedList();
 		}
+		IDbTransaction trans = null;
+		int handled = 0;
+		bool committed = false;
+		try {
+			handled = writeBatch(batch, ref trans);
+			trans.Commit();
+			committed = true;
+		}
+		catch (Exception ex) {
+			Debug.LogError(TAG + ": writing EPG data failed, rolling back: " + ex.Message);
+			Debugging.RalvavioDebug.Log(TAG + ": writing EPG data failed, rolling back: " + ex.Message);
+			if (trans != null) {
+				try {
+					trans.Rollback();
+				}
+				catch (Exception rollbackEx) {
+					Debug.LogError(TAG + ": rollback failed: " + rollbackEx.Message);
+				}
+			}
+		}
+
+		if (committed) {
+			failedWriteAttempts = 0;
+			// The loop stops early when isRunning goes false. The rows before that point are
+			// committed; the shows from that point on go back into the buffer.
+			requeueShows(batch, handled);
+			Debug.Log(TAG + 8) ;
+			if(_SIGNALS.Instance.EPG_DATABASE_ENTRIES != null) {
+				_SIGNALS.Instance.EPG_DATABASE_ENTRIES(100);
+			}
+			Debug.Log(TAG + 9);
+			Debugging.RalvavioDebug.Log(TAG + ": all shows inserted ------->");
+			Debug.Log(TAG + ": all shows inserted ------->");
+			if (_SIGNALS.Instance.EPG_DATA_READY != null) {
+				_SIGNALS.Instance.EPG_DATA_READY();
+			}
+		}
+		else {
+			failedWriteAttempts++;
+			if (failedWriteAttempts < maxWriteAttempts) {
+				// The rollback removed every row of this batch, so all of it goes back and is
+				// written again by the writer of the next end marker.
+				requeueShows(batch, 0);
+			}
+			else {
+				Debug.LogError(TAG + ": dropping " + batch.Count + " shows after " + failedWriteAttempts + " failed attempts");
+				Debugging.RalvavioDebug.Log(TAG + ": dropping " + batch.Count + " shows after " + failedWriteAttempts + " failed attempts");
+				failedWriteAttempts = 0;
+			}
+		}
+		// The taken batch is emptied only after it has been committed or returned; shows added
+		// while the thread runs stay in the buffer for the next batch.
+		batch.Clear();
+		epgThread = null;
+		if (committed) {
+			_dataBaseReady = true;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Puts the shows of batch from index firstUnwritten on back into the pending buffer. Their
+	/// keys are older showCount values, so they sort before any show that arrived meanwhile.
+	/// </summary>
+	private void requeueShows(SortedList batch, int firstUnwritten)
+	{
+		if (firstUnwritten >= batch.Count) {
+			return;
+		}
+		lock (pendingShowsLock) {
+			for (int i = firstUnwritten; i < batch.Count; i++) {
+				pendingShows[batch.GetKey(i)] = batch.GetByIndex(i);
+			}
+		}
+		Debugging.RalvavioDebug.Log(TAG + ": " + Convert.ToString(batch.Count - firstUnwritten) + " shows kept for the next batch");
+	}
+
+	/// <summary>
+	/// Deletes expired and overlapping rows and inserts the shows of batch inside the transaction
+	/// it opens into trans. The caller commits or rolls back. Returns the index of the first show
+	/// that was not handled, which is batch.Count unless isRunning went false.
+	/// </summary>
+	private int writeBatch(SortedList batch, ref IDbTransaction trans)
+	{
 		DateTime correctedServerTime = DateTime.Now.Add(timerOffset);
 		// Shows that ended more than 48 hours before the corrected time count as expired. This
 		// text uses a year-first layout, so comparing strings orders them by time.
@@ -207,12 +303,14 @@
 		
 		int insertcount = 0;
 		int receivecount = 0;
-		IDbTransaction trans  = localStorage.DBConnection.BeginTransaction();
+		trans = localStorage.DBConnection.BeginTransaction();
 		Debug.Log(TAG + 4 );
 		cmdDelete.ExecuteNonQuery();
 		Debug.Log(TAG + 5);
-		// Each element of batch is one show's column map, read by index in key order.
-		for(int i = 0; i < batch.Count; i++) {
+		// Each element of batch is one show's column map, read by index in key order. i outlives
+		// the loop so that the caller learns where writing stopped.
+		int i = 0;
+		for(; i < batch.Count; i++) {
 			if (isRunning) {
 				if (_databaseLocked) {
 					if (DateTime.Now.Subtract(_lockStamp).TotalMilliseconds >= _msLockInterval) {
@@ -276,24 +374,8 @@
 		}
 		
 		// Reached both when the loop finishes and when it breaks because isRunning went false.
-		// Rows inserted before the break are still committed.
-		trans.Commit();
-		Debug.Log(TAG + 8) ;
-		if(_SIGNALS.Instance.EPG_DATABASE_ENTRIES != null) {
-			_SIGNALS.Instance.EPG_DATABASE_ENTRIES(100);
-		}
-		Debug.Log(TAG + 9);
-	    Debugging.RalvavioDebug.Log(TAG + ": all shows inserted ------->");
-		Debug.Log(TAG + ": all shows inserted ------->");
-		if (_SIGNALS.Instance.EPG_DATA_READY != null) {
-			_SIGNALS.Instance.EPG_DATA_READY();
-		}
-		// The taken batch is emptied only after the commit; shows added while the thread runs
-		// stay in the buffer for the next batch.
-		batch.Clear();
-		epgThread = null;
-		_dataBaseReady = true;
-		}
+		// databaseTask commits the rows inserted before the break and returns the rest.
+		return i;
 	}
 	
 	
@@ -312,7 +394,7 @@
 			//New thread for database
 			Debug.Log(TAG + ": all shows received ------->" + Convert.ToString(pendingShows.Count));
 			// Each end marker starts a new writer thread; writers run one at a time, each on the
-			// shows buffered before it started.
+			// shows buffered before it started, including shows an earlier writer returned.
 			epgThread = new Thread(databaseTask);
 			epgThread.Start();
 		}
